The boss tests never push the boss count to its limits. No test taps the threat button with no counts left, so nothing shows that the fight is refused and the count stays at zero instead of going negative. The daily top-up is only checked for a login exactly one day back, and never together with a following fight. Play again is only tried once per run, so running down the counts over several wins is never covered. These paths decide whether a player can fight, so they should be pinned down.

The suite already follows the boss count through a few steps. ThreatSpendsABossCountAndLoadsTheLevelOfThePagedBoss starts from 3 and expects 2 after one threat. TheLoginGivesFiveBossCountsOnANewDay checks two cases: a login one day back with 0 counts, which must become 5, and today's date with 2, which must stay 2. KillingTheBossOpensTheEndScreenWithItsAwardWhoseButtonsPlayAgainOrGoBack starts from 3 or 1, wins once and taps one end-screen button. Taken together these touch the count at several points, but reach zero only through play again.

The weak spot is zero. No test taps threatBtn when BossCount is already 0. This is the case where the game has to say no. It must not load level 9, must not create Boss1, must not pay anything, and must not save -1. The nearest existing check is the row of the end-screen theory that starts from 1 count: the fight leaves 0, and play again opens ReminderShow. That tells me what refusal looks like in this game. The reminder screen opens and the count stays where it was. I expect the threat button from the boss screen to behave the same way, and a test should say so outright.

To reach that state I only need BossFight(0, 0). Prefs with daysAgo 0 stamps today's date, so the login does not top up and the walk really starts from 0. BossFight taps threatBtn and waits 4 seconds, and the new test then checks several things. "[screen opened] ReminderShow" must be in m_printed. Application.loadedLevel must not be 9. GameObject.Find("Create/Boss1") must be null. PlayerPrefs BossCount and TPCommonManager.s_bossStyleCount must both be 0. PlayerGold must still be 5000, and m_errors must be empty. Under the present tests none of these values are observed for a threat at a zero count at all.

There is a small cost to that approach. BossFight does all its taps in one go, so I cannot clear m_printed just before the threat the way the end-screen test does before its button tap. I accept this. The reminder is not a screen that the main menu or the boss screen should open on their own. The Null check on Boss1 and the level check back up the Contains check anyway.

The second gap is the top-up. The theory only tries a gap of exactly one day. A player who comes back after a week must get the same 5. That is the more common real case, and it is also the one where code comparing the stamped yyyyMMdd for "yesterday" instead of "earlier than today" would break. So I add a row with daysAgo 7, count 0 and expected 5. I also fix the comment so that it says a day or a week back. I do not add a row for a new day with leftover counts, such as 2 a day back. Nothing in the lines here says whether that becomes 5 or 7, and I will not guess a rule into a test.

The theory also checks the top-up only at startup. Nothing shows that the counts it gives can be spent. Those 5 counts might sit in s_bossStyleCount while the prefs still hold the old 0, or the other way round. A threat right after the login would then find the wrong value. To cover this, BossFight needs a way to start from an old login. I give it a third parameter, daysAgo, defaulting to 0, and pass it through to Prefs(count, daysAgo). Prefs already takes that argument, so this is just plumbing. Every existing caller passes one or two arguments, so all of them keep their meaning. The new test calls BossFight(0, 0, 1): one day back and nothing left. It expects level 9, and 4 in both PlayerPrefs and s_bossStyleCount. Today the pair 0 counts and one day back leads only to a static 5 and is never followed into a fight.

The third gap is running the counts down over several fights. KillingTheBoss... shows one play again from 3 (1 left, loadUI) and one from 1 (0 left, ReminderShow). It never shows a single player going from 1 to 0 through play again and then being refused. That chain is where an off-by-one would show. For example, play again might check the count after spending instead of before, or the second end screen might still offer a fight. I write a test that starts with BossFight(0, 2). The threat leaves 1 count. After a win, play again spends the last count, still opens the fight, and loads level 9 with 0 saved. After a second win, play again must open ReminderShow, and the count must still be 0 in memory and in prefs.

That chain needs to kill Boss1 twice. Today the kill is written out inline: find Create/Boss1, then hit Left, Right and Core with 1000 each, then wait 10. PlayAgainStartsTheNextFightFromAFreshScore does exactly that, and KillingTheBoss does almost the same with a Bar assertion in the middle. Copying those four lines twice more into the new test would make the file harder to read. So I move the kill and the wait into a static helper, WinBossOne(Host). It sits next to Bar and Part, which are static in the same way. It takes the host because it needs host.Execute for the wait.

PlayAgainStartsTheNextFightFromAFreshScore uses exactly kill-then-wait-10, so it switches to the helper and its meaning does not change. I leave KillingTheBoss as it is. Its Assert.Equal(0f, Bar()) has to run between the hits and the wait, and splitting the helper only for that would make things worse. The helper looks Boss1 up each time it is called. That matters, because after play again a fresh level is loaded and the old TPBossPlane reference would point at a destroyed object.

The chain test also checks gold, because the payout is the clearest trace of two real wins. KillingTheBoss already expects 5000 + 500 after one three-star win on level 9, and the end-screen theory lists 500 for level 9 with 3 lives. Two such wins should give 5000 + 500 + 500 = 6000. This rests on the second fight starting with full lives. PlayAgainStartsTheNextFightFromAFreshScore already expects a fresh score on the replayed fight, so a fresh life count is the likely matching behaviour. It is still something the run has to confirm. If the lives carried over, the second award would be smaller, and that would be worth knowing too.

Here are concrete traces. From 2 counts, today's tests say nothing past the first step. Under the new test the sequence is: threat gives 1, play again gives 0 and loadUI, and play again gives ReminderShow with the count still 0. From 0 counts with today's date, the new threat test expects no fight, BossCount 0 and gold 5000. From 0 counts with a login a week back, the new theory row expects 5 at start-up. From 0 counts one day back followed by a threat, the new test expects 4.

The header comment lists the helpers, so it has to name WinBossOne. I also say there that the boss count is followed through its edges, so that a reader knows where those cases live. I update BossFight's summary so it mentions the saved count and the daysAgo login. Without that, the new parameter would be unexplained.

Nothing else moves. Prefs keeps its signature and JSON layout. Bar and Part are untouched. Every existing assertion stays as written, including the ones in PlayAgainStartsTheNextFightFromAFreshScore, whose body only gets shorter through the helper. Each new test ends with Assert.Empty(m_errors), like most of the suite, because a refusal that logs an exception is not a clean refusal.

@@ -2,9 +2,10 @@
  * Runs the game through its boss mode. Each test starts the game from a JSON of saved preferences,
  * steps it with host commands ("wait" seconds, "tap" a named object), and then checks the loaded
  * level, saved counts, boss health, behaviour-tree names or end-screen payouts. Prefs builds the
- * saved state, BossFight walks from the main menu into a fight, and Bar and Part read the health
- * slider and one boss part. Most tests end by requiring that nothing was logged as an error during
- * the run.
+ * saved state, BossFight walks from the main menu into a fight, WinBossOne destroys Boss1 and waits
+ * for the end screen, and Bar and Part read the health slider and one boss part. The boss count is
+ * followed through its edges: the daily top-up, a threat with none left and play again until the
+ * counts run out. Most tests end by requiring that nothing was logged as an error during the run.
  */
 using UnityEngine;
 using Xunit;
@@ -22,10 +23,13 @@
         return "{\"NewPlayer\": 1, \"FirstLogin\": 1, \"PlayerGold\": 5000, \"MyPlane101\": \"0,0,0,0\", \"BossCount\": " + count + ", \"LastTimeLogin\": \"" + last + "\"}";
     }
 
-    /// <summary>From the main menu to the boss screen, paged right so many times, then into the fight.</summary>
-    private Host BossFight(int page, int count = 3)
-    {
-        Host host = StartGame(Prefs(count));
+    /// <summary>
+    /// From the main menu to the boss screen, paged right so many times, then into the fight. The
+    /// saved state holds count boss counts and a last login daysAgo days back.
+    /// </summary>
+    private Host BossFight(int page, int count = 3, int daysAgo = 0)
+    {
+        Host host = StartGame(Prefs(count, daysAgo));
         host.Execute("wait 3");
         host.Execute("tap BossStartBtn");
         host.Execute("wait 1");
@@ -59,6 +63,18 @@
         return boss.transform.Find("Parts/" + name).GetComponent<TPBossSubPlane>();
     }
 
+    /// <summary>
+    /// Hits the three parts of Boss1 for more than their 400, 400 and 600, then waits out its death
+    /// so that the end screen is up. Boss1 is looked up afresh, since play again loads a new level.
+    /// </summary>
+    private static void WinBossOne(Host host)
+    {
+        TPBossPlane boss = GameObject.Find("Create/Boss1").GetComponent<TPBossPlane>();
+        foreach (string part in new[] { "Left", "Right", "Core" })
+            Part(boss, part).OnHittedByPlane(1000);
+        host.Execute("wait 10");
+    }
+
     [Theory]
     [InlineData(0, 9, "Boss1")]
     [InlineData(1, 10, "Boss2")]
@@ -75,17 +91,47 @@
         Assert.Empty(m_errors);
     }
 
+    [Fact]
+    public void ThreatWithNoBossCountLeftOpensTheReminderInsteadOfAFight()
+    {
+        // Today's date keeps the stored 0, so there is nothing to spend. Like play again with no
+        // count left, the threat must open ReminderShow, load no boss level and save no -1.
+        BossFight(0, 0);
+
+        Assert.Contains("[screen opened] ReminderShow", m_printed);
+        Assert.NotEqual(9, Application.loadedLevel);
+        Assert.Null(GameObject.Find("Create/Boss1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("BossCount"));
+        Assert.Equal(0, TPCommonManager.s_bossStyleCount);
+        Assert.Equal(5000, PlayerPrefs.GetInt("PlayerGold"));
+        Assert.Empty(m_errors);
+    }
+
     [Theory]
     [InlineData(1, 0, 5)]
+    [InlineData(7, 0, 5)]
     [InlineData(0, 2, 2)]
     public void TheLoginGivesFiveBossCountsOnANewDay(int daysAgo, int count, int expected)
     {
-        // With the last login a day back, a count of 0 becomes 5. With today's date, the stored 2
-        // is kept unchanged.
+        // With the last login a day or a week back, a count of 0 becomes 5. With today's date, the
+        // stored 2 is kept unchanged.
         StartGame(Prefs(count, daysAgo));
 
         Assert.Equal(expected, TPCommonManager.s_bossStyleCount);
         Assert.Equal(expected, PlayerPrefs.GetInt("BossCount"));
+    }
+
+    [Fact]
+    public void TheCountsGivenOnANewDayAreSpentByTheNextThreat()
+    {
+        // A login a day back with nothing left gives 5, and the threat that follows spends one of
+        // them, both in memory and in the saved prefs.
+        BossFight(0, 0, 1);
+
+        Assert.Equal(9, Application.loadedLevel);
+        Assert.Equal(4, PlayerPrefs.GetInt("BossCount"));
+        Assert.Equal(4, TPCommonManager.s_bossStyleCount);
+        Assert.Empty(m_errors);
     }
 
     [Fact]
@@ -234,16 +280,40 @@
     public void PlayAgainStartsTheNextFightFromAFreshScore()
     {
         Host host = BossFight(0);
-        TPBossPlane boss = GameObject.Find("Create/Boss1").GetComponent<TPBossPlane>();
-        foreach (string part in new[] { "Left", "Right", "Core" })
-            Part(boss, part).OnHittedByPlane(1000);
-        host.Execute("wait 10");
+        WinBossOne(host);
 
         host.Execute("tap playAgain");
         host.Execute("wait 6");
         // The won fight pushed the score above 5000, so this checks that the score label is reset
         // for the new fight.
         Assert.Equal("0", GameObject.Find("UI Root/FightUI/TopLeft/scores").GetComponent<UILabel>().text);
+        Assert.Empty(m_errors);
+    }
+
+    [Fact]
+    public void PlayingAgainUntilTheCountsRunOutNeverTakesTheCountBelowZero()
+    {
+        // From 2 counts the fight leaves 1. The first play again spends it (0 left) and still
+        // starts a fight; after the second win, play again has nothing to spend and opens
+        // ReminderShow.
+        Host host = BossFight(0, 2);
+        WinBossOne(host);
+        host.Execute("tap playAgain");
+        host.Execute("wait 6");
+        Assert.Equal(9, Application.loadedLevel);
+        Assert.Equal(0, PlayerPrefs.GetInt("BossCount"));
+
+        WinBossOne(host);
+        // Cleared so that the next Contains sees only the screen this play again opens.
+        m_printed.Clear();
+        host.Execute("tap playAgain");
+        host.Execute("wait 2");
+
+        Assert.Contains("[screen opened] ReminderShow", m_printed);
+        Assert.Equal(0, PlayerPrefs.GetInt("BossCount"));
+        Assert.Equal(0, TPCommonManager.s_bossStyleCount);
+        // Both wins are three-star wins on level 9, each paying 500.
+        Assert.Equal(5000 + 500 + 500, PlayerPrefs.GetInt("PlayerGold"));
         Assert.Empty(m_errors);
     }
 
